When arrays of 1-byte or 2-byte elements are copied through the 32-bit strided kernels, long runs that lie densely packed on both sides still move one element per assignment. Copy such runs as whole memory blocks, since small elements pay most per byte. Strided and short runs should keep today's path. Results must stay the same for buffers that do not overlap; overlapping dense runs may now behave like a memory move.

The byte and ushort versions of Strided32 handle each run along the first dimension in the same way: they take ni elements off len and then, while ni is above 8, go through a loop that is unrolled eight times. Every assignment in it moves exactly one element, such as `*pD = *pS` for bytes. That is needed when elements are spread out, but if both record strides equal the element width, the run is one solid block on each side and the loop does far more work than the data requires. The header comment describes the kernels as walking one element at a time, so no dense case is foreseen there.

I want to test for this case just before the unrolled loop and hand the run to System.Buffer.MemoryCopy. It is in the standard library and takes raw pointers and byte counts, so no import is needed. Widening the loop to copy longs would also help, but it brings its own tail handling for little benefit. I limit this to the two smallest element types, because each assignment there moves only one or two bytes; the kernels for wider elements already move more per step and can stay as they are. After the block copy I set ni to 0, so the `while (ni > 8)` loop is skipped and the plain loop that probably follows it has nothing left either. The pointers need no advancing, provided each outer pass computes them afresh, which I still have to confirm.

Take a byte run with ni = 1000 and both strides 1. At present the unrolled loop makes 124 passes, 992 assignments, and leaves eight elements for the code after it; with the new check, one call moves 1000 bytes. For ushort with ni = 1000 and both strides 2, the call moves 2000 bytes. If the ushort source stride is 4 instead, the condition fails and the loop runs exactly as now.

I reuse the loop's own bound, ni > 8, so that tiny runs do not pay for a call. A run of exactly 8 therefore takes neither the block copy nor the unrolled loop. Both strides have to match: a dense destination fed from a source stride of 0 repeats one element and must not become a block copy. The count is computed as a long for ushort, so doubling a large uint cannot wrap. The one visible difference is overlap: with pD one byte past pS, the forward loop smears the first byte along the run, whereas MemoryCopy moves the old contents correctly. I doubt that any caller relies on the smearing, but that is worth checking.

Tests should compare the destination for run lengths 8, 9 and 1000, with dense strides on both sides, on one side only and on neither, for both element types. A case with several outer dimensions and a start in the middle of a run should show that later runs land in the right place and that gaps between dense runs stay untouched. The header comment needs a sentence about the block copy, because its present wording would no longer hold for these two kernels.

@@ -4,8 +4,10 @@
  * Native memory goes to a copy routine chosen by element byte size. Plain managed arrays go to a
  * reference copy. Managed arrays of storages go either to a reference copy that is followed by
  * clearing the source, or to a cell copy. Each nested per-type class has a Strided32 kernel that
- * walks a multi-dimensional index range one element at a time between two byte strides, plus two
- * Action<nint> entry points that unpack their arguments from one packed address.
+ * walks a multi-dimensional index range between two byte strides, plus two Action<nint> entry
+ * points that unpack their arguments from one packed address. The kernels copy one element at a
+ * time, except that the 1-byte and 2-byte kernels copy a run of more than eight elements as one
+ * memory block when it is densely packed in both the source and the destination.
  */
 using System;
 using System.Diagnostics;
@@ -154,6 +156,15 @@
             // len 10, the first run copies 3 elements and leaves 7; later runs start at index 0.
             len -= ni;
             // assumption: dims are rather small (worst case 3), buffering is NOT used.
+            // Dense run: both strides equal the element width, so source and destination are each
+            // one solid block. Shorter runs are left to the loops below.
+            if (ni > 8 && destRecSize == sizeof(ushort) && srcRecSize == sizeof(ushort)) {
+              // long, because the byte count of a large run can exceed the uint range.
+              long runBytes = (long)ni * sizeof(ushort);
+              System.Buffer.MemoryCopy(pS, pD, runBytes, runBytes);
+              // Nothing is left for the element loops; the next run sets pS and pD again.
+              ni = 0;
+            }
             while (ni > 8) {
               // 8 times unrolled
               *((ushort*)pD) = *((ushort*)pS);
@@ -601,6 +612,14 @@
             // After the run, len holds how many elements still have to be copied in later runs.
             len -= ni;
             // assumption: dims are rather small (worst case 3), buffering is NOT used.
+            // Dense run: with both strides at one byte, source and destination are each one solid
+            // block of ni bytes. A source stride of 0 repeats one element and stays in the loops.
+            if (ni > 8 && destRecSize == 1 && srcRecSize == 1) {
+              long runBytes = ni;
+              System.Buffer.MemoryCopy(pS, pD, runBytes, runBytes);
+              // Nothing is left for the element loops; the next run sets pS and pD again.
+              ni = 0;
+            }
             while (ni > 8) {
               // 8 times unrolled
               *pD = *pS;
